Shapes can be given the same width or the same height, but nothing makes them match in both at once, so every caller has to pair the two calls itself. Offer a single operation on the shape tool box that does both, without breaking existing implementations.

The tool box contract has MakeSameWidth and MakeSameHeight, each taking an ArrayList and returning nothing. Someone who wants equally sized shapes has to call both with the same list. That is a natural thing to want in one step, and forgetting the second call leaves shapes that agree in only one dimension. I want one MakeSameSize call that reads like its two neighbours.

The obvious route is another member on IShapeToolBox, but ShapeToolBox is a sealed class that implements the interface, so a new member without a body would stop it compiling until it is extended as well. A default body in the interface would avoid that, but it needs a recent runtime, and the ArrayList signatures suggest an older target. An extension method in the same namespace fits better: it needs only the two existing members, works with any implementation and is called as toolBox.MakeSameSize(shapes). It does need C# 3 and a framework with extension method support, so the project's target still has to be checked.

Take a list with a 40 by 20 shape and a 100 by 60 shape. Today MakeSameWidth(shapes) alone asks only for equal widths, so the heights probably stay at 20 and 60 until MakeSameHeight(shapes) follows. With MakeSameSize(shapes) both requests go out, width first, then height. Which shape supplies the target size remains the implementation's decision; I don't want to introduce a second rule for that here. The list is passed through untouched, so an empty one gets whatever the two methods already do with it.

Because it is two calls, listeners may be notified twice, just as when a caller pairs them by hand. Shapes whose width and height are tied together, such as circles, probably deserve a look in the implementation, since the height pass comes last. A test with a stub tool box should pin down that each method is called exactly once, in that order, with the same list instance. A short comment beside the two existing methods points to the combined one, since it lives outside the interface and would otherwise be easy to miss.

@@ -77,6 +77,10 @@
 		void AppendShapesVertical(ArrayList shapes);
 		void ArrangeHorizontal(ArrayList shapes);
 		void ArrangeVertical(ArrayList shapes);
+		/// <summary>
+		/// MakeSameWidth and MakeSameHeight each match one dimension. To match both, call the
+		/// extension method MakeSameSize of ShapeToolBoxExtensions.
+		/// </summary>
 		void MakeSameWidth(ArrayList shapes);
 		void MakeSameHeight(ArrayList shapes);
 		/// <summary>
@@ -96,4 +100,19 @@
 		bool IsCustom(object theObject);
 		bool IsGroup(object theObject);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IShapeToolBox, usable with every implementation.
+	/// </summary>
+	public static class ShapeToolBoxExtensions
+	{
+		/// <summary>
+		/// Gives the shapes of the passed list the same width and then the same height.
+		/// </summary>
+		public static void MakeSameSize(this IShapeToolBox toolBox, ArrayList shapes)
+		{
+			toolBox.MakeSameWidth(shapes);
+			toolBox.MakeSameHeight(shapes);
+		}
+	}
 }
